SMSSender always hands the native SMS routine every recipient of an alert in one call, so a long recipient list stands or falls as a whole and one failure can cost everybody the message. Let users of SMSSender cap how many recipients go into each call through an integer MaxRecipientsPerCall setting. Recipients beyond the cap go out in further calls, in list order. A failed call must not stop the later ones, and Send reports failure if any call failed. Without a positive cap, alerts still go out in one call, as today.

Send walks the whole RecipientList, joins every address with semicolons into one string, and that string goes to SendSmsMessage once. The native entry point takes the numbers as a single string and answers with a single bool, so the size of the recipient list directly decides the size of the call and how much depends on its one answer. Nothing in the class lets the owner of a sender influence that. With a handful of recipients this is fine; with a long list, one false return or one exception covers everyone on it.

What I want is an upper bound on recipients per call, chosen by whoever owns the sender. A settable property fits best. The dispatcher keeps a static SMSSender and builds it with the parameterless constructor, so that constructor has to keep working, and a property can be set on the existing instance at any time afterwards. I could read the bound from the configuration the constructor already opens, but that would invent a new option in a stored format that other parts probably share, so I leave the configuration alone.

The default is zero, meaning no limit, and a negative value means the same. That way a sender nobody configures makes exactly one call with the full list. I prefer this to picking a sensible-looking number, because I do not know what the native routine accepts, and any number I chose would alter how existing alerts go out.

For the structure, I keep the existing joining and sending code as the body of a private method that handles one range of recipients, and make Send a small loop over it. The alternative is a loop inside the existing try block, but then an exception in the first range would abandon everyone after it. With the try inside the per-range method, each range fails on its own. The comment by the native call already says that a false return and an exception both yield 0xFFFFFFFF, and that stays true for each range; Send only has to remember whether any of them came back nonzero.

Take addresses 111, 222 and 333. Today they become 111;222;333 in one call. With a limit of 2, the first pass sees three remaining, which is more than 2, so it stops at index 2, produces 111;222 and signals that more remain; the second pass starts at index 2, finds one left, and produces 333. If the first call fails and the second succeeds, 333 still gets its message and Send returns 0xFFFFFFFF. With no limit set, the same list gives 111;222;333 in one call, as now.

The boundaries need care. With a limit of 3 and three recipients, the remainder is not greater than the limit, so there is one call and no empty one trailing behind it. An empty list today produces an empty string and still reaches the native routine, and because the loop body runs before its condition is tested, that remains one call. The recipient count is read inside the try, with the "more" indicator already false, so a message whose list cannot be read ends after one failed pass instead of looping or throwing out of Send. The limit is copied once at the start of Send, so changing the property midway cannot skip or repeat recipients.

Two consequences are worth stating to callers. Each call logs its own outcome, so a split alert leaves several log entries instead of one. And 0xFFFFFFFF can now mean that part of the list was served, so anyone who resends after a failure may reach some recipients twice; that only arises once a limit is set, and the comment on Send spells out how the result is formed.

SendSmsMessage is a private static import, so tests probably need a stub library under the same name that records the strings it receives. They should pin down the single call when the limit is zero or negative, the 2 and 1 split above, the exact fit at three, the single call for an empty list, and a failing first call followed by a successful second one that still yields 0xFFFFFFFF.

@@ -1,5 +1,6 @@
 /*
- * Hands an alert to a native SMS routine in a single call covering all recipients. The constructor
+ * Hands an alert to a native SMS routine, in a single call covering all recipients unless
+ * MaxRecipientsPerCall splits them over several. The constructor
  * reads the configuration file path and the selected service name; Send joins the recipient
  * addresses, passes them with the body, that path and a registry key under HKLM, and returns 0 on
  * success or 0xFFFFFFFF on failure, logging either outcome.
@@ -16,6 +17,17 @@
     {
         String m_transportProtocol;
         String m_configFilePath;
+        int m_maxRecipientsPerCall;
+
+        /// <summary>
+        /// Largest number of recipients handed to the native routine in one call. Zero, the
+        /// default, or a negative value means no limit.
+        /// </summary>
+        public int MaxRecipientsPerCall
+        {
+            get { return m_maxRecipientsPerCall; }
+            set { m_maxRecipientsPerCall = value; }
+        }
 
 		[DllImport("LANDETROCommsWrapper.dll")]
 		private static extern bool SendSmsMessage(string numbers, string text, string configFilePath, string regKey);
@@ -33,19 +45,48 @@
             }
         }
 
+        /// <summary>
+        /// Sends the alert in as many calls as MaxRecipientsPerCall requires. A failed call does
+        /// not stop the later ones; the result is 0 only when every call succeeds.
+        /// </summary>
         public UInt64 Send(AlerterMsg message)
         {
+            UInt64 result = 0;
+            int limit = m_maxRecipientsPerCall;
+            int first = 0;
+            bool more;
+            do
+            {
+                if (SendBatch(message, first, limit, out more) != 0)
+                    result = 0xFFFFFFFF;
+                first += limit;
+            }
+            while (more);
+            return result;
+        }
+
+        // Makes one call for the recipients from index first on, at most limit of them when limit
+        // is positive; more tells whether any remain after it.
+        private UInt64 SendBatch(AlerterMsg message, int first, int limit, out bool more)
+        {
+            more = false;
             UInt64 result = 0;
             try
             {
                 string numbers = "";
+                int end = message.RecipientList.Count;
+                if (limit > 0 && end - first > limit)
+                {
+                    end = first + limit;
+                    more = true;
+                }
                 // Addresses are joined with semicolons and no trailing one: 111 and 222 give
                 // 111;222, and an empty list gives an empty string.
-                for(int i = 0; i < message.RecipientList.Count; i++)
+                for(int i = first; i < end; i++)
                 {
                     Recipient r = message.RecipientList[i];
                     numbers += r.Address;
-                    if (i < message.RecipientList.Count - 1)
+                    if (i < end - 1)
                         numbers += ";";
                 }
 				// A false return and any exception both yield 0xFFFFFFFF, so callers cannot tell
